The level-to-dB converter does not agree with itself at the silence floor. A level of 0 shows as -60 dB, but moving the control back to -60 dB gives a level of 0.1 instead of 0. Anything above 0 dB turns into a level over 100, and a negative level shows as NaN. Silence and full level should survive the trip in both directions.

`Level2dBConverter.Convert` computes 20·log10(value/100 + 1e-6) and clamps the result into the range -60 to 0. A level of 0 therefore lands on the -60 floor, and 100 lands on 0 dB. `ConvertBack` is the plain inverse, 10^(dB/20)·100, with no clamping and no special case for the floor. Its own comment admits the mismatch: -60 gives 0.1, not 0. A slider dragged to the bottom therefore writes back a small non-zero level rather than silence. A value above 0 dB, which `Convert` never produces, comes back as more than 100. For example, 6 dB gives roughly 199.5.

The forward direction has a matching gap below zero. For a negative float level the argument to the log is negative, so `Math.Log` returns NaN. NaN fails both `level < -60` and `level > 0`, so the NaN goes straight to the binding. A negative level is below silence and should sit on the floor like 0 does.

I want to make both directions clamp to the same two ends. In `Convert`, any level at or below 0 returns -60f directly, before the log is taken. That removes the NaN case. For 0 itself the result does not change, because it already clamped to -60. The 1e-6 offset stays, because it still keeps very small positive levels finite before the clamp. In `ConvertBack`, anything at or below -60 dB returns 0f, and anything above 0 dB is pulled down to 0 before the power is taken, so the result never exceeds 100. Between those ends the formula stays the same: -20 dB still gives 10, and 0 dB still gives 100. I considered removing the offset from the forward formula so that the inverse comes out exact. That would shift every displayed value very slightly and still leave the floor and ceiling unmatched, so explicit bounds are the clearer fix.

Examples with the current lines: `ConvertBack(-60f)` returns about 0.1, `ConvertBack(6f)` about 199.5, and `Convert(-5f)` returns NaN. With the new lines they return 0, 100 and -60 respectively. `Convert(0f)` is -60 before and after. Small positive levels such as 0.05 still clamp to -60 on the way in and now come back as 0. That is consistent: everything under the floor counts as silence. Non-float inputs still return 0f in both directions, and a NaN dB value still passes through `ConvertBack` as NaN. I leave both alone because they are outside this problem. The comments in both methods describe the old behaviour and need rewriting to match.

A test should cover these round trips. `ConvertBack(Convert(0f))` should be 0 and `ConvertBack(Convert(100f))` should be 100. `Convert` of a negative level should be -60 and never NaN. `ConvertBack` of a value above 0 dB should be capped at 100. `ConvertBack(-20f)` should still be 10.

@@ -67,10 +67,13 @@
         {
             if (value is float)
             {
-                // Gives 20·log10(value/100): 100 is 0 dB, 10 is -20 dB. The 1e-6 keeps the log
-                // finite at 0, which is then clamped to -60. Only a boxed float is read; int or
-                // double gives 0f, which is full level.
-                var level = (float)(20* Math.Log(((float)value / 100.0) + 1e-6, 10.0));
+                // Gives 20·log10(value/100): 100 is 0 dB, 10 is -20 dB. Zero or negative is
+                // silence and sits on the -60 floor; a negative level would otherwise give NaN
+                // from the log. The 1e-6 keeps tiny positive levels finite before the clamp.
+                // Only a boxed float is read; int or double gives 0f, which is full level.
+                var v = (float)value;
+                if (v <= 0) return -60f;
+                var level = (float)(20* Math.Log((v / 100.0) + 1e-6, 10.0));
                 if (level < -60) level = -60;
                 if (level > 0) level = 0;
                 return level;
@@ -82,9 +85,13 @@
         {
             if (value is float)
             {
-                // This is the inverse without the offset or clamping: -60 gives 0.1, not 0, and
-                // -20 gives 10.
-                return (float)(Math.Pow(10.0 ,((float)value / 20.0)) * 100.0);
+                // Inverse of Convert with the same bounds: -60 dB or below is silence and gives
+                // 0, matching Convert which puts 0 on the floor. Above 0 dB is clamped to full
+                // level, 100, since Convert never shows more. In between, -20 gives 10.
+                var db = (float)value;
+                if (db <= -60) return 0f;
+                if (db > 0) db = 0;
+                return (float)(Math.Pow(10.0 ,(db / 20.0)) * 100.0);
             }
             return 0f;
         }
